When this bomb fish dies, the code that queues its dropped props and equipment repeats the same setup three times, with small differences buried in each copy. It also looks up the same dead-fish record by index over and over, and spells out the same casts of the shared game data in several methods. That makes the real differences between drops hard to see, and a change to one copy easy to miss in the others. Please simplify this so the shared parts are stated once. Drop positions, queued values, the bomb pick-up request and everything sent to the server must stay exactly as they are.

HandleDrop finds this fish's record in the table's last dead-fish list and turns it into queued drops: one for the first prop slot, one for the second, and one for equipment. Each of the three blocks takes an idle entry from BY_GameContain, fills it field by field, and passes it to AddPropGeneralInfo. Read side by side, four of the assignments are the same in all three.

The shared fields are the seat in iPos, the shot in iShotId, the fish type in iFishType, and m_bDisplayGoldNum, which is always false. The position is always derived from render_pos, with a different offset. What really varies is the prop id, the count, the click id and, for the two prop slots, the extra data. The present layout mixes these with the constant assignments, so seeing that equipment never writes m_iExtraData, or that only the second slot writes m_bIsDelayShow, takes a careful comparison of three long blocks.

The second source of noise is lisDeadInfo[i]. Once the record matches, the index no longer carries meaning, yet every read goes through it. A single local named deadInfo says what the value is. It works the same whether the record type is a class or a struct, because the code only reads from it.

The third is the casting. The table is cast from GDUtil.tableItem in the m_iBombShotId getter, in HandleDead and in HandleDrop, and the global params are cast inline in both SendMsg calls. I want two small private properties, CurTableItem and GlobalParam, next to the existing m_iBombShotId getter, which is already a property of this kind. They evaluate the cast on each access and hold no state, so nothing can go stale between tables.

For the drops I prefer a helper that takes the entry and fills only what is common, TakeDropInfo, leaving each block to set its own fields and queue the entry. The obvious alternative is a helper that takes everything, with id, count, click id and extra data as arguments. That gives a long parameter list of similar numbers that are easy to swap, and it needs a way to say that equipment has no extra data. It would also force me to pick parameter types for fields whose declarations live elsewhere. Assigning directly from the record to the entry keeps exactly the conversions that happen today.

The entries are probably reused, since they come from a method called GetIdlePropGeneral, and that matters for the fields only some drops write. If the helper cleared m_iExtraData or set m_bIsDelayShow for every drop, it could change what a reused entry carries. That may or may not be desirable, but it is a behaviour question and not part of this cleanup. So equipment still leaves m_iExtraData alone, and only the second prop slot still sets m_bIsDelayShow to false.

Take a record whose first slot holds a non-zero prop other than the bomb with a count of 2, whose second slot is 0, and whose iEquipmentID is non-zero, with render_pos at (0, 0, 0). Today the first block queues an entry at (0, 0, 0) with count 2, the second block is skipped, and the equipment block queues an entry at (50, 100, 0) with count 1. With the helper, the first entry gets position (0, 0, 0) from TakeDropInfo and count 2 from its own block. The equipment entry gets (50, 100, 0) and count 1. Both carry the same seat, shot and fish type as before, and they are queued in the same order.

The bomb branch has a smaller redundancy. It is entered only when one of the two slots holds BOMB_PROP_ID, yet inside it the click id is chosen by an if and then an else-if that tests the second slot again. If the first test fails, the second must succeed, so the extra test decides nothing and suggests a case with no click id that cannot occur. A conditional expression on the first slot says the same thing with only the two possible outcomes.

For example, suppose slot one holds an ordinary prop with click id 7 and slot two holds the bomb with click id 9. The present code fails the first test, passes the second and sends 9. The new expression sees that slot one is not the bomb and also picks 9. If both slots hold the bomb, with click ids 7 and 9, both forms send 7, so slot one still wins. The cast to short stays on each arm.

HandleDead needs a little care. It takes the table item before calling the base method and reads m_iLastPos from it afterwards. Reading CurTableItem after the base call would be shorter, but it would resolve the table at a different moment. I therefore keep the local variable and only replace the cast on its right-hand side, which leaves that order as it is and keeps the comment above it true.

TakeDropInfo resolves the table itself instead of receiving it. HandleDrop holds the table in a local today, so in principle the helper could see another table if queueing a drop replaced it. Nothing about handing over a drop entry suggests that, and the whole sequence runs within one call, so I judge this safe and prefer the shorter signature.

The old m_propGInfo local goes away with its null initialiser. It was declared before the position was computed and reused across the three blocks, and its prefix made it look like a field. A propInfo local inside each block has exactly the lifetime it needs, so one drop's entry cannot be written by the next block by mistake.

The comments have to follow the code. The note on pooled entries says they are taken, filled and handed back, which is now split between the helper and the block, so I reword it to say so. The explanations of the offsets, of the second slot's delay flag and of the click id choice remain valid and stay beside the code they describe. No public or overridden signature changes, and BY_FishContain creates the fish with a parameterless constructor, which this leaves alone.

A useful check would feed HandleDrop a matching record for each shape: an ordinary prop in each slot, equipment, a bomb in slot one only, a bomb in slot two only, and a bomb in both. It should pin the number and order of queued entries, their positions relative to render_pos, and the click id in the pick request. It should also start with a reused entry whose m_iExtraData is already set and confirm that the equipment drop leaves it untouched, since that is the detail a later tidy-up of the helper would most easily disturb.

@@ -71,7 +71,23 @@
         private int m_iBombShotId
         {
             // The table's last shot id, read when Explosion needs the bomb shot's level.
-            get { return (PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem).m_iLastShotId; }
+            get { return CurTableItem.m_iLastShotId; }
+        }
+
+        /// <summary>
+        /// The shared table item as this game's type, resolved on every access.
+        /// </summary>
+        private BY_GameTableItem CurTableItem
+        {
+            get { return PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem; }
+        }
+
+        /// <summary>
+        /// The shared global params as this game's type, resolved on every access.
+        /// </summary>
+        private BY_GameGlobalParam GlobalParam
+        {
+            get { return PokerCommon.Util.GDUtil.globalParams as BY_GameGlobalParam; }
         }
 
         protected override void NormalUpdate()
@@ -230,14 +246,14 @@
             }
             // Sent with the fish child key from the global params, the same key used for the pick
             // request in HandleDrop.
-            DispatcherUtil.SendMsg(MSG_BOMB_FISH_RESULT_REQ, objList, (PokerCommon.Util.GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+            DispatcherUtil.SendMsg(MSG_BOMB_FISH_RESULT_REQ, objList, GlobalParam.m_strFishChildKey);
         }
 
         public override void HandleDead(bool bMan, int iExtraMoney)
         {
             // The table item is taken before the base runs; its m_iLastPos is read after the base
             // has run.
-            BY_GameTableItem gameTableItem = (PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem);
+            BY_GameTableItem gameTableItem = CurTableItem;
             base.HandleDead(bMan, iExtraMoney);
 
             // Remembers the killer's seat, so Explosion can tell whether this client must send the
@@ -250,10 +266,9 @@
         /// </summary>
         protected override void HandleDrop(int iExtraMoney)
         {
-            BY_GameTableItem gameTableItem = (PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem);
+            BY_GameTableItem gameTableItem = CurTableItem;
             BY_GamePlayerNode myPlayer = (PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode);
 
-            PropGeneralInfo m_propGInfo = null;
             // Projects with Camera.main, then maps to a centred 1200x720 reference space. On a
             // 1920x1080 screen, (960,540) becomes (0,0) and (1920,1080) becomes (600,360).
             Vector3 render_pos = UnityEngine.Camera.main.WorldToScreenPoint(m_pFishBodyInfo.transform.position);
@@ -264,63 +279,48 @@
             // first match.
             for (int i = 0; i < lisDeadInfo.Count; i++)
             {
-                if (lisDeadInfo[i].iMainID == m_iMainID && lisDeadInfo[i].iSubID == m_iSubID)
+                LogicFishDeadInfo deadInfo = lisDeadInfo[i];
+                if (deadInfo.iMainID == m_iMainID && deadInfo.iSubID == m_iSubID)
                 {
                     //(道具1)道具ID!=0 并且不等于KeySubID 表示死的鱼出了这个道具
-                    if (lisDeadInfo[i].iPropOneId != 0 && lisDeadInfo[i].iPropOneId != BOMB_PROP_ID)
+                    if (deadInfo.iPropOneId != 0 && deadInfo.iPropOneId != BOMB_PROP_ID)
                     {
-                        // Pooled drop entries are taken, filled and handed back through
-                        // AddPropGeneralInfo. The bomb prop is never queued here; it is handled
-                        // further down.
-                        m_propGInfo = BY_GameContain.Instance().GetIdlePropGeneral();
-                        m_propGInfo.iPos = gameTableItem.m_iLastPos;
-                        m_propGInfo.position = render_pos;
-                        m_propGInfo.iPropId = lisDeadInfo[i].iPropOneId;
-                        m_propGInfo.iPropNum = lisDeadInfo[i].iPropOneNum;
-                        m_propGInfo.iShotId = gameTableItem.m_iLastShotId;
-                        m_propGInfo.iClickId = lisDeadInfo[i].iPropOneClickId;
-                        m_propGInfo.m_bDisplayGoldNum = false;
-                        m_propGInfo.m_iExtraData = lisDeadInfo[i].sPropID1Extra;
-                        m_propGInfo.iFishType = lisDeadInfo[i].iFishType;
-                        BY_GameContain.Instance().AddPropGeneralInfo(m_propGInfo);
+                        // TakeDropInfo fills the shared fields of a pooled entry; each block adds
+                        // its own and hands the entry back through AddPropGeneralInfo. The bomb
+                        // prop is never queued here; it is handled further down.
+                        PropGeneralInfo propInfo = TakeDropInfo(deadInfo, render_pos);
+                        propInfo.iPropId = deadInfo.iPropOneId;
+                        propInfo.iPropNum = deadInfo.iPropOneNum;
+                        propInfo.iClickId = deadInfo.iPropOneClickId;
+                        propInfo.m_iExtraData = deadInfo.sPropID1Extra;
+                        BY_GameContain.Instance().AddPropGeneralInfo(propInfo);
                     }
                     //(道具2)道具ID!=0 并且不等于KeySubID 表示死的鱼出了这个道具
-                    if (lisDeadInfo[i].iPropTwoId != 0 && lisDeadInfo[i].iPropTwoId != BOMB_PROP_ID)
+                    if (deadInfo.iPropTwoId != 0 && deadInfo.iPropTwoId != BOMB_PROP_ID)
                     {
-                        m_propGInfo = BY_GameContain.Instance().GetIdlePropGeneral();
-                        m_propGInfo.iPos = gameTableItem.m_iLastPos;
                         // Offset 100 units right of the first prop, so the two drops do not
                         // overlap.
-                        m_propGInfo.position = render_pos + new Vector3(100, 0, 0);
-                        m_propGInfo.iPropId = lisDeadInfo[i].iPropTwoId;
-                        m_propGInfo.iPropNum = lisDeadInfo[i].iPropTwoNum;
-                        m_propGInfo.iShotId = gameTableItem.m_iLastShotId;
-                        m_propGInfo.iClickId = lisDeadInfo[i].iPropTwoClickId;
-                        m_propGInfo.m_bDisplayGoldNum = false;
-                        m_propGInfo.m_iExtraData = lisDeadInfo[i].sPropID2Extra;
+                        PropGeneralInfo propInfo = TakeDropInfo(deadInfo, render_pos + new Vector3(100, 0, 0));
+                        propInfo.iPropId = deadInfo.iPropTwoId;
+                        propInfo.iPropNum = deadInfo.iPropTwoNum;
+                        propInfo.iClickId = deadInfo.iPropTwoClickId;
+                        propInfo.m_iExtraData = deadInfo.sPropID2Extra;
                         // Only this second prop entry sets m_bIsDelayShow.
-                        m_propGInfo.m_bIsDelayShow = false;
-                        m_propGInfo.iFishType = lisDeadInfo[i].iFishType;
-                        BY_GameContain.Instance().AddPropGeneralInfo(m_propGInfo);
+                        propInfo.m_bIsDelayShow = false;
+                        BY_GameContain.Instance().AddPropGeneralInfo(propInfo);
                     }
                     //武器激发值默认是0
-                    if (lisDeadInfo[i].iEquipmentID != 0)
+                    if (deadInfo.iEquipmentID != 0)
                     {
-                        m_propGInfo = BY_GameContain.Instance().GetIdlePropGeneral();
-                        m_propGInfo.iPos = gameTableItem.m_iLastPos;
                         // Equipment appears 50 right and 100 above the fish, and always counts as
                         // one item.
-                        m_propGInfo.position = render_pos + new Vector3(50, 100, 0);
-                        m_propGInfo.iPropId = lisDeadInfo[i].iEquipmentID;
-                        m_propGInfo.iPropNum = 1;
-                        m_propGInfo.iShotId = gameTableItem.m_iLastShotId;
-                        m_propGInfo.iClickId = lisDeadInfo[i].iEquipClickID;
-                        m_propGInfo.m_bDisplayGoldNum = false;
-                        m_propGInfo.iFishType = lisDeadInfo[i].iFishType;
-                        BY_GameContain.Instance().AddPropGeneralInfo(m_propGInfo);
+                        PropGeneralInfo propInfo = TakeDropInfo(deadInfo, render_pos + new Vector3(50, 100, 0));
+                        propInfo.iPropId = deadInfo.iEquipmentID;
+                        propInfo.iPropNum = 1;
+                        propInfo.iClickId = deadInfo.iEquipClickID;
+                        BY_GameContain.Instance().AddPropGeneralInfo(propInfo);
                     }
-                    if (lisDeadInfo[i].iPropOneId == BOMB_PROP_ID
-                        || lisDeadInfo[i].iPropTwoId == BOMB_PROP_ID)
+                    if (deadInfo.iPropOneId == BOMB_PROP_ID || deadInfo.iPropTwoId == BOMB_PROP_ID)
                     {
                         // Set on every client whose record shows the bomb. Explosion still checks
                         // the seat before acting on it.
@@ -336,15 +336,10 @@
                             pickPropReq.cPos = (byte)gameTableItem.m_iLastPos;
                             // Takes the click id from whichever slot holds the bomb; slot one wins
                             // if both do.
-                            if (lisDeadInfo[i].iPropOneId == BOMB_PROP_ID)
-                            {
-                                pickPropReq.iClickId = (short)lisDeadInfo[i].iPropOneClickId;
-                            }
-                            else if (lisDeadInfo[i].iPropTwoId == BOMB_PROP_ID)
-                            {
-                                pickPropReq.iClickId = (short)lisDeadInfo[i].iPropTwoClickId;
-                            }
-                            DispatcherUtil.SendMsg(MSG_PICK_PROP_REQ, pickPropReq, (PokerCommon.Util.GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                            pickPropReq.iClickId = deadInfo.iPropOneId == BOMB_PROP_ID
+                                ? (short)deadInfo.iPropOneClickId
+                                : (short)deadInfo.iPropTwoClickId;
+                            DispatcherUtil.SendMsg(MSG_PICK_PROP_REQ, pickPropReq, GlobalParam.m_strFishChildKey);
                             // After the pick request, one bomb is added to the player's props and
                             // used at once, so the prop is consumed rather than kept.
                             myPlayer.AddProp(BOMB_PROP_ID, 1);
@@ -357,6 +352,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a pooled drop entry and fills the fields that every drop of this fish shares. The
+        /// caller sets the remaining fields and queues the entry.
+        /// </summary>
+        private PropGeneralInfo TakeDropInfo(LogicFishDeadInfo deadInfo, Vector3 position)
+        {
+            BY_GameTableItem gameTableItem = CurTableItem;
+            PropGeneralInfo propInfo = BY_GameContain.Instance().GetIdlePropGeneral();
+            propInfo.iPos = gameTableItem.m_iLastPos;
+            propInfo.position = position;
+            propInfo.iShotId = gameTableItem.m_iLastShotId;
+            propInfo.m_bDisplayGoldNum = false;
+            propInfo.iFishType = deadInfo.iFishType;
+            return propInfo;
+        }
+
         public override void Destory(bool isHide)
         {
             // The effect object is destroyed before the base teardown, so it does not outlive the
